The score sheet loses the playing note in two situations. When playback returns to an earlier line, the view stays where it was. After a new layout, for example at a different width, the old scroll offset and line progress no longer match the lines, and following can stop for good.

The sheet should scroll back up when the note is above the scroll line. A new layout should keep the same measure at the top of the view, while a different sheet starts at the top. Scrolls should settle exactly on their line. A note index on no line should leave the scroll position alone.

The follow logic in SetCurrentNote only works in one direction. It loops from lastCurrentLineIndex + 1 up to the line of the note, so when the note moves to an earlier line the loop body never runs. lastCurrentLineIndex is then stored as the earlier line, and nothing has scrolled. The player has to read notes that are above the view.

Take ten lines, each 200 high, in an 800-high view that is wider than tall. The scroll step is 2. Suppose the scroll line and the last line are both 6, so the offset is 1200, and playback returns to line 2. The present loop would run from 7 to 2, so it does nothing. At line 3 the remainder of (3 - 6) by 2 is -1 and nothing happens. At line 4 the remainder is 0 and the sheet finally moves, after two lines have been played out of sight.

With the new rule, line 2 is below the scroll line index 6, so ScrollToLine(2) runs at once with a target offset of 400. If the note goes back but stays at or after the scroll line, I do not scroll, because the line is still at or below the top of the view and moving the page would only distract. From line 2 onward the usual stepping applies again, so reaching line 4 scrolls to line 4.

The second gap is in ResetScoreSheet. It rebuilds every line and sets scrollLineIndex to 0, but it leaves scrollOffset and lastCurrentLineIndex as they were. Both belong to the old lines. If the new layout puts more measures on each line, the line numbers shrink, and the progress check can wait for a line that no longer exists.

Say there are 12 lines of 200 with two measures each, the offset is 1600, and the scroll line and last line are both 8. A wider layout gives 6 lines of four measures. Today the offset stays at 1600 on a sheet whose lines add up to 1200, and the loop starts at 9 while the highest index is 5, so forward following never happens. With the new behaviour, the first measure of old line 8 is found on new line 4. The offset becomes 800 and both line indices become 4.

I anchor on the measure object and not on the line number or the note index. The records in _canvasMeasureAndDescriptiveMeasuresPair are placed again as the same objects, so a reference comparison finds the right line after any reflow. Anchoring on currentEntryIndex looks simpler, but it would pull a stopped sheet, or one the user has moved by touch, back to the last played note. Identity also separates a new layout from a new sheet: if the measure is gone, the view goes to the top. If there were no lines before, the offset is left alone.

I also keep the distance scrolled into the top line, limited to the new line's height. A reset that produces the same lines then leaves the view where it was, up to float rounding, for any offset within the lines. After the restore, lastCurrentLineIndex equals the scroll line, so the next note checks everything below it and catches up if it is a full step or more down. If the note is above the anchor, the backward rule handles it.

A scroll that is still running needs care, because its target was computed from the old line heights. StartStop calls ScrollToLine(0), and a new layout during that animation must not leave the sheet halfway. So while a line scroll is running, the anchor is the line it is heading for, and the restore cancels the animation and puts that line at the top directly. This requires knowing whether a scroll is still active. cancelAnim alone does not say that, since it stays set and uncancelled after a scroll has finished normally. I therefore keep a separate reference and release it on the main thread, behind the last posted frame, and only if no newer scroll has taken it over.

The easing never quite reaches its target. Its last step leaves the offset a tiny fraction short, which would make the previous line count as the top one when the anchor is taken. I let the last of the steps use targetOffset itself. Line tops are also float sums that can differ slightly depending on how they are added, so the lookup accepts half a unit of difference.

The bounds check in the animation has a related trap. It cancels whenever the applied offset is outside the bounds, even when the scroll is on its way back inside. If the offset starts past the maximum, the first frame is still past it, and every attempt to return ends there. I make the check depend on direction: only a scroll that is not moving back toward the bounds is cancelled. A scroll that starts inside and crosses out still behaves as it does now, with the crossing frame applied and drawn.

I do not clamp the restored offset to the maximum. That bound depends on _canvasViewPortHeight, which may be updated only after the layout on a size change, so clamping could use the old view. The restored offset never goes beyond the end of the anchor line, so the view still starts on real content, and the direction-aware check lets a later upward scroll leave that position.

The line search also has a flaw when no line holds the index. It then ends with the last line's index, so a negative or too large index is treated as the last line and can scroll the sheet to its end. Following backwards makes a wrong line more harmful, so the lookup returns -1 and SetCurrentNote stops after updating currentEntryIndex and the feedback processor, as it does before the search today.

For forward motion I replace the loop by arithmetic. The loop only ever scrolls to lines a whole number of steps from the scroll line, and the last such line wins. That line is the current one minus the remainder, and it must still lie after lastCurrentLineIndex. A jump from line 2 to line 9 with step 2 gives 8 either way, but now starts one animation and not three. The signatures of SetCurrentNote, ScrollToLine and ResetScoreSheet do not change.

Tests should pin down the return to line 2 from scroll line 6, a backward move that stays below the scroll line, and the 12-to-6-line reflow with the resulting 800 offset. They should also cover a replaced sheet starting at 0, a reset during a running scroll, and indices of -1 and one past the end. One thing still to check is that whoever triggers a layout also asks for a redraw; that is probably so already, since ResetScoreSheet itself does not invalidate the surface.

@@ -2,11 +2,13 @@
  * Lays out the score sheet's measures into lines and scrolls the sheet to follow the note being
  * played. AddMeasure only records measures. ResetScoreSheet sends that record through
  * PlaceMeasure, which fills lines left to right and starts a new line when a measure does not fit,
- * and RefreshLines then publishes an array snapshot that the scrolling code reads. SetCurrentNote
- * finds the line holding a note index and, once enough new lines have been reached, calls
- * ScrollToLine. That animation eases scrollOffset toward the line's top on a background task,
- * applies each frame on the main thread, and checks it against bounds taken from the snapshot's
- * first and last lines.
+ * and RefreshLines then publishes an array snapshot that the scrolling code reads. The measure at
+ * the top of the view is remembered across a new layout, so the sheet keeps its place when lines
+ * are filled differently. SetCurrentNote finds the line holding a note index and calls
+ * ScrollToLine once enough new lines have been reached, or at once when the note has gone back
+ * above the scroll line. That animation eases scrollOffset toward the line's top on a background
+ * task, applies each frame on the main thread, and stops when it moves out of the bounds taken
+ * from the snapshot's first and last lines.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,18 @@
     /// </summary>
     public partial class CanvasScoreSheet : ContentView, IDisposable, IHasSkia
     {
+        /// <summary>
+        /// Line tops are sums of floats, so a line counts as reached when its top is at most this
+        /// far below the scroll offset.
+        /// </summary>
+        private const float LineTopTolerance = 0.5f;
+
+        /// <summary>
+        /// The source of the newest line scroll. It is null once that scroll has applied its last
+        /// frame, and stays set but cancelled when the scroll was stopped early.
+        /// </summary>
+        private CancellationTokenSource runningLineScroll;
+
         private float GetMinimumScrollOffset()
         {
             var offset = (float?)-1;
@@ -75,7 +89,9 @@
         }
 
         /// <summary>
-        /// Resets the whole ScoreSheet back to starting values. Call this before loading a new ScoreSheet.
+        /// Lays out all recorded measures again. Call this before loading a new ScoreSheet.
+        /// If the measure at the top of the view is still part of the sheet, it stays at the top;
+        /// otherwise the sheet goes back to its start.
         /// </summary>
         public void ResetScoreSheet()
         {
@@ -83,6 +99,10 @@
             // other users of _lockObject never see a half-built layout.
             lock (this._lockObject)
             {
+                // The scroll position is read from the old lines, so this must come before they
+                // are cleared.
+                var scrollAnchor = this.CaptureScrollAnchor();
+
                 // Clearing the current line makes the first PlaceMeasure start a new line, and
                 // clearing the last regular measure starts a new chain.
                 this.lastLine = null;
@@ -100,7 +120,7 @@
                 // The entry array is built from the snapshot, so it must come after RefreshLines;
                 // it lists entries line by line in display order.
                 this.RefreshLines();
-                this.scrollLineIndex = 0;
+                this.RestoreScrollAnchor(scrollAnchor.Measure, scrollAnchor.OffsetInLine);
                 this._entries = this._scoreLineSnapshot.SelectMany(line => line.Entries).ToArray();
             }
         }
@@ -116,6 +136,86 @@
             {
                 canvasScoreLine.CalculateEntriesCount();
             }
+        }
+
+        /// <summary>
+        /// Finds what the top of the view shows: the first regular measure of the top line, and how
+        /// far the view is scrolled into that line. While a line scroll is running, the line it is
+        /// heading for is used instead. The measure is null when there are no lines yet.
+        /// </summary>
+        private (CanvasMeasure Measure, float OffsetInLine) CaptureScrollAnchor()
+        {
+            var isScrolling = this.runningLineScroll?.IsCancellationRequested == false;
+            CanvasMeasure anchorMeasure = null;
+            var offsetInLine = 0f;
+            var lineTop = 0f;
+            var lineIndex = 0;
+
+            foreach (var line in this._scoreLines)
+            {
+                var isBelowTop = isScrolling
+                    ? lineIndex > this.scrollLineIndex
+                    : lineTop - LineTopTolerance > this.scrollOffset;
+                if (anchorMeasure != null && isBelowTop)
+                {
+                    break;
+                }
+
+                // Lines without a regular measure cannot be found again, so the nearest line with
+                // one is kept.
+                CanvasMeasure firstMeasure = line.RegularMeasures.FirstOrDefault();
+                if (firstMeasure != null)
+                {
+                    anchorMeasure = firstMeasure;
+                    offsetInLine = isScrolling ? 0f : this.scrollOffset - lineTop;
+                }
+
+                lineTop += line.Height;
+                lineIndex++;
+            }
+
+            return (anchorMeasure, offsetInLine);
+        }
+
+        /// <summary>
+        /// Scrolls the new lines so that the anchor measure's line is at the top of the view again.
+        /// When the measure is gone the sheet starts at the top, and without an anchor the offset
+        /// is left as it is.
+        /// </summary>
+        private void RestoreScrollAnchor(CanvasMeasure anchorMeasure, float offsetInLine)
+        {
+            // A running scroll heads for an offset computed from the old lines.
+            var runningScroll = this.runningLineScroll;
+            if (runningScroll != null && !runningScroll.IsCancellationRequested)
+            {
+                runningScroll.Cancel();
+            }
+
+            // Progress restarts at the scroll line, so the next note is checked against every line
+            // below it and the sheet catches up if needed.
+            this.scrollLineIndex = 0;
+            this.lastCurrentLineIndex = 0;
+            if (anchorMeasure == null)
+            {
+                return;
+            }
+
+            var lineTop = 0f;
+            for (var lineIndex = 0; lineIndex < this._scoreLineSnapshot.Length; lineIndex++)
+            {
+                var line = this._scoreLineSnapshot[lineIndex];
+                if (line.RegularMeasures.Any(measure => ReferenceEquals(measure, anchorMeasure)))
+                {
+                    this.scrollLineIndex = lineIndex;
+                    this.lastCurrentLineIndex = lineIndex;
+                    this.scrollOffset = lineTop + MathF.Min(offsetInLine, line.Height);
+                    return;
+                }
+
+                lineTop += line.Height;
+            }
+
+            this.scrollOffset = 0f;
         }
 
         /// <summary>
@@ -159,7 +259,8 @@
         }
 
         /// <summary>
-        /// Sets the current note that is playing.
+        /// Sets the current note that is playing and scrolls the sheet when the note has moved far
+        /// enough down or back above the scroll line. An index that is on no line does not scroll.
         /// </summary>
         /// <param name="currentRegularIndex">The global note index of the current note.</param>
         private void SetCurrentNote(int currentRegularIndex)
@@ -173,36 +274,68 @@
                 this.rhythmGameFeedbackProcessor.UpdateNoteIndex(currentRegularIndex - this.countInEntryCount);
             }
 
-            var currentNoteCounter = 0;
-            var currentLineIndex = -1;
-            var lineFound = false;
-
-            foreach (var line in this._scoreLineSnapshot)
-            {
-                currentLineIndex++;
-                foreach (var measure in line.RegularMeasures)
-                {
-                    for (var entryIndex = 0; entryIndex < measure.Entries.Count(); entryIndex++)
-                    {
-                        if (currentNoteCounter++ == currentRegularIndex)
-                        {
-                            lineFound = true;
-                            break;
-                        }
-                    }
-
-                    if (lineFound)
-                    {
-                        break;
-                    }
-                }
-
-                if (lineFound)
-                {
-                    break;
-                }
-            }
-
+            var currentLineIndex = this.FindLineOfNote(currentRegularIndex);
+            if (currentLineIndex < 0)
+            {
+                return;
+            }
+
+            if (currentLineIndex < this.scrollLineIndex)
+            {
+                // The note went back above the view, so its line becomes the top one.
+                this.ScrollToLine(currentLineIndex);
+            }
+            else
+            {
+                // The last line at or before the note that is a whole number of steps below the
+                // scroll line. With scroll line 2, step 2 and the note on line 9 this is 8.
+                var targetLineIndex = currentLineIndex - (currentLineIndex - this.scrollLineIndex) % this.GetScrollStep();
+
+                // Only lines reached since the last call start a scroll.
+                if (targetLineIndex > this.scrollLineIndex && targetLineIndex > this.lastCurrentLineIndex)
+                {
+                    this.ScrollToLine(targetLineIndex);
+                }
+            }
+
+            // Stored even when the note moved back to an earlier line; later forward moves are
+            // checked from here.
+            this.lastCurrentLineIndex = currentLineIndex;
+        }
+
+        /// <summary>
+        /// Returns the index of the line holding the given global note index, or -1 when no line
+        /// holds it.
+        /// </summary>
+        private int FindLineOfNote(int noteIndex)
+        {
+            if (noteIndex < 0)
+            {
+                return -1;
+            }
+
+            var notesUpToLineEnd = 0;
+            for (var lineIndex = 0; lineIndex < this._scoreLineSnapshot.Length; lineIndex++)
+            {
+                foreach (var measure in this._scoreLineSnapshot[lineIndex].RegularMeasures)
+                {
+                    notesUpToLineEnd += measure.Entries.Count();
+                }
+
+                if (noteIndex < notesUpToLineEnd)
+                {
+                    return lineIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns how many lines the note has to move down before the sheet scrolls.
+        /// </summary>
+        private int GetScrollStep()
+        {
             // Counts the lines from the scroll line that fit wholly inside the viewport, then
             // subtracts one. With an 800 viewport and 200-high lines, 200, 400 and 600 are counted
             // and 800 stops the loop, giving 3 and then 2.
@@ -223,27 +356,7 @@
 
             // When the view is wider than tall the step is visibleLinesCount, otherwise one fewer,
             // and never less than 1; the 2 above gives 2 and 1.
-            var scrollStep = MathF.Max(1f, base.Height < base.Width ? visibleLinesCount : visibleLinesCount - 1);
-            // Only lines reached since the last call are checked. scrollLineIndex changes inside ScrollToLine,
-            // so later lines are measured from the new scroll line.
-            for (var lineIndex = this.lastCurrentLineIndex + 1; lineIndex <= currentLineIndex; lineIndex++)
-            {
-                if (this.scrollLineIndex == lineIndex)
-                {
-                    continue;
-                }
-
-                if ((lineIndex - this.scrollLineIndex) % scrollStep != 0f)
-                {
-                    continue;
-                }
-
-                this.ScrollToLine(lineIndex);
-            }
-
-            // Stored even when the note moved back to an earlier line; the loop above then does
-            // not run, and later forward moves are checked from here.
-            this.lastCurrentLineIndex = currentLineIndex;
+            return Math.Max(1, base.Height < base.Width ? visibleLinesCount : visibleLinesCount - 1);
         }
 
         private void ScrollToLine(int lineIndex)
@@ -269,6 +382,7 @@
             // The loop and the callbacks check this local copy, so the token an animation checks
             // is its own, even after a later call replaces the field.
             var cancelAnim = this.cancelAnim = new CancellationTokenSource();
+            this.runningLineScroll = cancelAnim;
             var startOffset = this.scrollOffset;
             var offsetChange = targetOffset - startOffset;
             var steps = durationMilliseconds / frameDelay;
@@ -281,10 +395,14 @@
                              // Each step's offset is computed off the main thread from the values
                              // captured at the start; only the assignment and the redraw are
                              // posted to the main thread.
-                             var newYOffset = this.EaseInOutExpo(currentJumpStep,
-                                                                 startOffset,
-                                                                 offsetChange,
-                                                                 steps);
+                             // The easing only comes close to its end value, so the last step uses
+                             // the target itself.
+                             var newYOffset = currentJumpStep == steps - 1
+                                 ? targetOffset
+                                 : this.EaseInOutExpo(currentJumpStep,
+                                                      startOffset,
+                                                      offsetChange,
+                                                      steps);
 
                              Device.BeginInvokeOnMainThread(() =>
                                                             {
@@ -296,8 +414,10 @@
                                                                 this.scrollOffset = newYOffset;
                                                                 // Leaving the bounds cancels the animation. The
                                                                 // crossing frame is still applied and drawn, and the
-                                                                // remaining frames are skipped.
-                                                                if (this.scrollOffset < this.GetMinimumScrollOffset() || this.GetMaximumScrollOffset() < this.scrollOffset)
+                                                                // remaining frames are skipped. A scroll that starts
+                                                                // outside and moves back toward the bounds goes on.
+                                                                if ((offsetChange <= 0 && this.scrollOffset < this.GetMinimumScrollOffset())
+                                                                    || (offsetChange >= 0 && this.GetMaximumScrollOffset() < this.scrollOffset))
                                                                 {
                                                                     cancelAnim.Cancel();
                                                                 }
@@ -313,6 +433,10 @@
                                  return;
                              }
                          }
+
+                         // Posted behind the last frame, and only clears the field when no newer
+                         // scroll has taken it over.
+                         Device.BeginInvokeOnMainThread(() => Interlocked.CompareExchange(ref this.runningLineScroll, null, cancelAnim));
                      });
         }
 
